The only way to get a PDF of the positions today is to print them. That always writes to the same temp file, always opens a viewer, and always draws the diagrams at 400×400. Any error while rendering ends up in a message box.

I want to write the report to a file I choose, with no viewer and no message box, and get any error back as an exception. I also want to choose a larger diagram size for sharper printouts. Printing from the menus must behave exactly as it does now.

PrintAllPosition does three jobs at once, and they cannot be separated from outside. First it picks the output location, which is always the temp folder plus "stampascacchipainter.pdf", and deletes any earlier file there. Then it builds a DataSet with one row per position. Finally, inside a try block, it renders the "report/modello.xml" template into that file and starts a viewer. Any exception from the rendering step is caught and shown with System.Windows.Forms.MessageBox.

The menu print path fits this well. Any other use does not. A user who wants to save the problem sheet somewhere has no way to name the file. Code that wants to produce the PDF unattended, such as a batch export or a test, cannot do it either. The test that exercises printing has to call PrintAllPosition, which opens a viewer and hides failures behind a dialog.

The diagram size is also fixed. Each position is drawn on a fresh Board of new Size(400, 400) that copies the screen board's styles. The comment explains that this keeps the diagram independent of the window, which is sensible. But 400 pixels is the only choice, and a printed page can take a sharper diagram.

I will split the method along the three jobs it already has. The row-building loop becomes a public GetReportDataSet(myDbPositions, board, diagramSize) that returns the filled DataSet. The body of the loop stays exactly as it is, apart from the board size. Rendering moves into a private RenderReport(ds, outputPath), which creates the Engine on the same relative template path, sets the data source and calls RenderPDF. The existing comment about the working directory moves with it and stays true.

PrintAllPosition then only picks the temp file, deletes it, builds the data set with the default size and calls RenderReport and StartPreview inside the same try/catch as before. A new ExportPdf writes to a caller-chosen path, never starts a viewer and has no catch, so every failure reaches the caller.

I considered adding a flag to PrintAllPosition, such as a nullable path or a "no preview" switch. I rejected that. The caller would still get the message box, because that catch is what the menu code relies on, and one method would end up doing two things depending on a flag.

I also considered keeping the loop private and exposing only ExportPdf. But the DataSet is the real contract with the report: GetReportDt is already public for that reason, and its doc comment explains that column names come from DtColumns. Making the filled data set public lets a test check the rows directly without parsing a PDF.

The order of effects in PrintAllPosition must stay the same, because MainForm calls it from two menu paths. The temp file is deleted before anything else, and an exception there still escapes, as it does today. Building the data set still happens outside the try, so an error in a position's data still propagates instead of turning into a dialog. Engine construction, rendering and the viewer start remain inside the try. The file name and the 400 size are unchanged. I will hold the size in a public constant DefaultDiagramSize, so the export overload without a size uses the same value as printing.

ExportPdf validates its arguments first. An empty or null outputPath gets an ArgumentException. A diagramSize of zero or less gets an ArgumentOutOfRangeException before any file is touched. GetReportDataSet repeats the size check because it is public on its own. Without the check, a non-positive size would reach the Board constructor with an odd Size and fail in a less readable way, or draw nothing.

Next, ExportPdf resolves the path with Path.GetFullPath. It creates the parent folder if it is missing, so an export into a new subfolder works instead of failing inside the rendering engine. It then deletes an existing file at that path, matching what the preview path already does, so an export never mixes with a stale file.

The export keeps the same delete-then-build order as printing. As a result, a failure while building rows leaves no partial file, and an old file is gone either way. That is consistent with the preview.

Some edge cases need thought. A bare file name such as "problemi.pdf" resolves against the current directory. Its parent folder is that directory, which exists, so nothing is created. A path at a drive root has that root as its parent, which also exists. The string.IsNullOrEmpty guard on the folder covers the case where GetDirectoryName returns null for a root.

An empty DatabasePositions gives a DataSet with an empty "problemi" table, exactly as printing does today. The report then renders whatever the template does with no rows.

The template path is still relative to the working directory, in both printing and export. Changing how it is found is a separate concern, and it would change printing too, so it stays as it is and the comment documents it.

Two examples show the difference. Today, printing a database of two positions gives a temp file with two rows, each with a diagram drawn on a 400×400 board, and evince or the associated viewer opens it. With the new lines, PrintAllPosition on the same database gives exactly that. Calling ExportPdf(db, board, "out/problemi.pdf", 800) instead creates "out" under the current directory if needed and writes two rows with diagrams drawn on an 800×800 board. It opens nothing.

If the template file is missing, PrintAllPosition still shows the exception in a message box. ExportPdf throws the same exception to its caller. The three-argument ExportPdf overload behaves like the four-argument one with size 400.

Tests should cover four things. GetReportDataSet should return one row per position, with a non-empty byte array in the Diagramma column. A size of 0 should throw ArgumentOutOfRangeException from both GetReportDataSet and ExportPdf, and no file should be created. ExportPdf into a fresh subfolder of the temp directory should produce the file without starting a viewer, and calling it again on the same path should replace the file instead of failing. The existing printing test keeps compiling and behaving as before, since the PrintAllPosition signature does not change.

@@ -14,6 +14,11 @@
 
     public static class Pdf
     {
+        /// <summary>
+        /// Side in pixels of the board each diagram is drawn on when no other size is asked for.
+        /// </summary>
+        public const int DefaultDiagramSize = 400;
+
         /// <summary>
         /// The column names come from DtColumns, so renaming a constant changes the name the report
         /// receives.
@@ -48,14 +53,73 @@
                 File.Delete(preview);
             }
 
+            var ds = GetReportDataSet(myDbPositions, board, DefaultDiagramSize);
+
+            try
+            {
+                RenderReport(ds, preview);
+                StartPreview(preview);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the report of all positions to outputPath without opening a viewer, with
+        /// diagrams of the default size.
+        /// </summary>
+        public static void ExportPdf(DatabasePositions myDbPositions, Board board, string outputPath)
+        {
+            ExportPdf(myDbPositions, board, outputPath, DefaultDiagramSize);
+        }
+
+        /// <summary>
+        /// Writes the report of all positions to outputPath without opening a viewer. Each diagram
+        /// is drawn on a diagramSize x diagramSize board. Errors are not shown in a message box,
+        /// they reach the caller.
+        /// </summary>
+        public static void ExportPdf(DatabasePositions myDbPositions, Board board, string outputPath, int diagramSize)
+        {
+            if (string.IsNullOrEmpty(outputPath))
+                throw new ArgumentException("The output path must not be empty.", "outputPath");
+            if (diagramSize <= 0)
+                throw new ArgumentOutOfRangeException("diagramSize", diagramSize, "The diagram size must be positive.");
+
+            var fullPath = Path.GetFullPath(outputPath);
+            var folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // An existing file is replaced, as the preview file is when printing.
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+
+            var ds = GetReportDataSet(myDbPositions, board, diagramSize);
+            RenderReport(ds, fullPath);
+        }
+
+        /// <summary>
+        /// Builds the data set the report reads: one row per position, each with a diagram drawn
+        /// on a diagramSize x diagramSize board.
+        /// </summary>
+        public static DataSet GetReportDataSet(DatabasePositions myDbPositions, Board board, int diagramSize)
+        {
+            if (diagramSize <= 0)
+                throw new ArgumentOutOfRangeException("diagramSize", diagramSize, "The diagram size must be positive.");
+
             var ds = new DataSet();
             var dt = GetReportDt();
             ds.Tables.Add(dt);
             foreach (var p in myDbPositions)
             {
-                // A separate 400x400 board gets the screen board's styles, so the diagram size
-                // does not depend on the window.
-                var templateBoard = new Board(new Size(400, 400), board.PieceLookName, board.ShowFairyInfos);
+                // A separate diagramSize x diagramSize board gets the screen board's styles, so the
+                // diagram size does not depend on the window.
+                var templateBoard = new Board(new Size(diagramSize, diagramSize), board.PieceLookName, board.ShowFairyInfos);
                 templateBoard.BlackCellsColor = board.BlackCellsColor;
                 templateBoard.BorderStyle = board.BorderStyle;
                 templateBoard.MarginStyle = board.MarginStyle;
@@ -143,21 +207,19 @@
                 nRow[DtColumns.PersonalID] = p.PersonalID;
                 dt.Rows.Add(nRow);
             }
-
-            try
-            {
-                // This relative path is resolved against the current working directory.
-                var prt = new Engine("report/modello.xml");
-                prt.SetDataSource(ds);
-
-
-                prt.RenderPDF(preview);
-                StartPreview(preview);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Renders the report template with the rows of ds into outputPath.
+        /// </summary>
+        private static void RenderReport(DataSet ds, string outputPath)
+        {
+            // This relative path is resolved against the current working directory.
+            var prt = new Engine("report/modello.xml");
+            prt.SetDataSource(ds);
+
+            prt.RenderPDF(outputPath);
         }
 
         private static void StartPreview(string filename)
